On Puls devices, typing a height or scaled value into the linearisation table is silently ignored when the scaling or adjustment runs from a higher to a lower value. One unusable range also blocks the value belonging to the other. In the grid, the height column carries the changed, default and invalid marks of the linearised percent, not those of the percent it is calculated from. Typed values should convert back wherever their own range allows, without avoidable rounding. Height cells should be marked after their own source, and grid and editing must follow the same rules.

The linearisation table has two percent columns and two derived ones: height comes from the X percent, scaled comes from the Y percent. The arithmetic for the derived values exists twice today. GetLinTableGridValues works it out for display, and PostEditGenericTableLinTableEdit works it out again when someone edits a row. The second method also holds the way back, from height and scaled to the two percents, and that way back is where the main fault sits.

The way back only runs when maxRange - minRange > 0 and measurementMax - measurementMin > 0. The way forward has no such condition; it multiplies by whatever the span is, negative or not. So a scaling that falls from 200 to 0 is shown properly, but a scaled value typed against it goes nowhere. The percents that were read at the top are written back as they were, and nothing tells the user that the input was dropped.

An example makes this concrete. Take a minimum of 200, a maximum of 0 and a linearised percent of 25. Going forward gives 200 + (-200 * 25) / 100, which is 150. Now the user types 100 in the scaled field. The present test sees -200 > 0, which is false, so the linearised percent stays 25. With the plain inverse, (100 - 200) / -200 * 100 gives 50, which is what the user means.

The two halves of that condition are also tied together for no good reason. Height needs only the adjusted span and scaled needs only the scaling span, yet either one failing stops both. With an adjusted span of 2 to 10 and a scaling whose two ends are both 0, a typed height of 4 is discarded today even though 4 over 8 is clearly 50 percent. I want each percent to depend on its own span alone.

What really has to be kept out is division by zero, so the guard becomes Math.Abs(span) > 0. I prefer that to span != 0 because a span that is not a number fails it, just as it fails the present comparison, and the old percent is then kept. A zero span still means the percent comes back exactly as it was read.

I could simply loosen the condition inside the post-edit method and stop there. That would repair the visible symptom but leave the formulas in two places, and the gap between forward and back exists precisely because nothing holds them together. I prefer one small private class, LinTableConversion, that is given the four range ends and offers both directions for both quantities. Each inverse then sits beside the formula it inverts, and grid and editing both use it.

The way back also reads everything through ValueFloat and computes in float, then stores through ValueDbl, while the way forward is double throughout. That costs digits for nothing, and a percent that is merely passed through can come out slightly different from what was read. Using ValueDbl on both sides removes this. A result may differ from today's in far decimals, which is the intended improvement; it is not going to show at the two decimals the grid uses for percents, apart from a value lying right on a rounding boundary.

The limit on the linearised percent stays. For a rising scaling of 0 to 200, a scaled value of 50 gives 25 before and after, and a scaled value of 300 gives 150, which is held to 110 before and after. On a falling scaling the same limit of -110 to 110 now applies too, since the conversion finally takes place there. The plain percent from height has no limit today, and I leave it that way, because adding one would be a new rule that nobody needs for this problem.

A falling adjustment deserves a thought. If the adjusted minimum is 10 and the maximum is 2, the forward formula shows 50 percent as a height of -4. Typing -4 now gives 50 back, and typing 4 gives -50. That follows the sign the table itself displays, so it is the consistent choice. Changing the displayed sign, or adding the minimum as an offset, would alter figures users already see, and I stay away from it.

The grid has its own fault in the height column. The height is computed from variableX, but its IsChanged, IsDefault and IsValid come from variableY. If only the X entry of a row is modified, column 1 is marked as changed and the height derived from it is not; if only the Y entry is modified, the height is marked although it has not moved. Column 4 rightly follows Y. The same three flag expressions are written out four times, which makes such a slip easy, so I build the cells through one helper that takes the text and the variable the value comes from.

The variable names need care. LinTableParameterNames returns six names through out arguments, and the grid and the post-edit method pass the minimum scaling name first, whereas GetLinTableScaledHeader passes the maximum first. The header reads only the unit name, in last position in every call, so it is harmless there, but it invites a mistake. I collect the names once, in the order the grid and the editing use, because those two are the ones that depend on it. The header then gets the same unit name as before.

Display otherwise stays put. Each derived column keeps its present format string, the row number and the percent texts are untouched, and the scaled formula is the same expression. The height formula multiplies before dividing, as the editing does already, where the grid divides first; for X = 50 and a span of 8 both give 4, and any difference is in the last bit. The comment at the head of the file describes each caller choosing its own argument order, so it has to be brought up to date.

Several GUI classes create P3PulsFlexFunctions directly, so the public methods keep their names, parameters and attributes, and everything new is private. Devices that are not Puls still get null, an empty header or no conversion. One thing still has to be checked: that the dialog fills both GenericTableLtHeight and GenericTableLtScaled before it asks for the way back. On rising ranges the present code relies on that already, so it probably does, but falling ranges now rely on it as well.

Tests should pin the round trip for rising and falling scalings and adjustments, the limit at both ends on each, and a zero span on one side with a good span on the other, where only the good side may change. For the grid, one row with only X modified and one with only Y modified are enough: columns 1 and 3 must agree in their marks, and so must columns 2 and 4. A rising table with known values should keep giving the same texts as now.

@@ -6,8 +6,10 @@
  * through arg.Variables, so the names here must match the device description. Most methods test
  * the device family first and give empty, null or false results for other devices. The only
  * exception is the wizard branch, which hands Flex devices to the base class. The grid, the scaled
- * header and the post-edit converter all get their variable names from LinTableParameterNames, and
- * the order of the out arguments each caller passes decides which name lands in which local.
+ * header and the post-edit converter all get their variable names from GetLinTableVariableNames,
+ * the only place here that depends on the order of the out arguments of LinTableParameterNames.
+ * The grid and the post-edit converter share LinTableConversion, so a value shown in the table and
+ * a value typed into it follow the same formulas.
  */
 using System;
 using System.Collections;
@@ -442,17 +444,7 @@
         [UsedFunctions("")]
         public TableValues GetLinTableGridValues(DtmMethodArgument arg)
         {
-            string maxPhysicalValueName;
-            string minPhysicalValueName;
-            string maxPhysicalValueAdjName;
-            string minPhysicalValueAdjName;
-            string scalingFormatName;
-            string scalingUnitName;
-            // The min names are passed before the max names here. GetLinTableScaledHeader passes
-            // them the other way round, so the caller's order decides which name ends up in which
-            // variable.
-            LinTableParameterNames(arg, out minPhysicalValueName, out maxPhysicalValueName,
-                           out maxPhysicalValueAdjName, out minPhysicalValueAdjName, out scalingFormatName, out scalingUnitName);
+            LinTableVariableNames names = GetLinTableVariableNames(arg);
 
             // Only Puls devices get a grid, and every other device receives null.
             if (IsPuls(arg.Context.DeviceTypeId))
@@ -461,17 +453,10 @@
                 // these casts throw InvalidCastException.
                 InstanceVariableArray arrayX = (InstanceVariableArray)arg.Variables.GetVariable("LinTabX");
                 InstanceVariableArray arrayY = (InstanceVariableArray)arg.Variables.GetVariable("LinTabY");
-                // The min and max names hold the scaling range that is used for the scaled column
-                // below.
-                double minRange = arg.Variables.GetVariable(minPhysicalValueName).ValueDbl;
-                double maxRange = arg.Variables.GetVariable(maxPhysicalValueName).ValueDbl;
-                int digits = arg.Variables.GetVariable(scalingFormatName).ValueInt;
-                // The adjusted min and max give the measurement span that is used for the height
-                // column.
-                double measurementMax = arg.Variables.GetVariable(maxPhysicalValueAdjName).ValueDbl;
-                double measurementMin = arg.Variables.GetVariable(minPhysicalValueAdjName).ValueDbl;
-                double measurementRange = measurementMax - measurementMin;
-                double scalingRange = maxRange - minRange;
+                // The conversion holds the scaling range for the scaled column and the adjusted
+                // measurement span for the height column.
+                LinTableConversion conversion = GetLinTableConversion(arg, names);
+                int digits = arg.Variables.GetVariable(names.ScalingFormat).ValueInt;
                 // Builds a fixed-decimal format from the digit count. For example, 2 digits give
                 // "0.00", which shows 3.14159 as "3.14". The count must not be negative, because
                 // new string throws for a negative length.
@@ -506,64 +491,153 @@
                     InstanceVariable variableX = arrayX.Variables["LinTabX" + i.ToString("")];
                     // Height is the X percent applied to the adjusted measurement span, not offset
                     // by its minimum. Example: X = 50 and a span of 2 to 10 gives 4, not 6.
-                    double height = (variableX.ValueDbl / 100.0) * measurementRange;
+                    double height = conversion.HeightFromPercent(variableX.ValueDbl);
                     // Column 0 shows a row number that starts at 1.
                     values.TableCols[0].TableRows[i] = new TableCell() { Text = string.Format("{0}", i + 1) };
                     // Column 1 shows the raw X percent with two decimals. Its flags mark a cell as
                     // changed when Modified is nonzero, as default data, or as invalid only when
                     // the status is invalidModified.
                     values.TableCols[1].TableRows[i] =
-                        new TableCell()
-                        {
-                            Text = string.Format("{0:0.00}", variableX.ValueDbl),
-                            IsChanged = variableX.Modified != 0,
-                            IsDefault = variableX.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                            IsValid = (variableX.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
-                        };
+                        CreateLinTableCell(string.Format("{0:0.00}", variableX.ValueDbl), variableX);
 
                     InstanceVariable variableY = arrayY.Variables["LinTabY" + i.ToString("")];
 
                     // Column 2 shows the raw Y percent, with the same two-decimal format and flag
                     // rules as the X column.
                     values.TableCols[2].TableRows[i] =
-                        new TableCell()
-                        {
-                            Text = string.Format("{0:0.00}", variableY.ValueDbl),
-                            IsChanged = variableY.Modified != 0,
-                            IsDefault = variableY.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                            IsValid = (variableY.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
-                        };
+                        CreateLinTableCell(string.Format("{0:0.00}", variableY.ValueDbl), variableY);
 
                     // Maps the Y percent onto the scaling range. Example: min 0, max 200 and Y =
                     // 25 gives 50.
-                    double scaled = minRange + scalingRange * variableY.ValueDbl / 100.0;
-
-                    // Column 3 shows the height worked out from X but takes its changed, default
-                    // and valid flags from the Y entry, as column 4 does.
+                    double scaled = conversion.ScaledFromLinPercent(variableY.ValueDbl);
+
+                    // Column 3 shows the height, which is worked out from X, so it carries the
+                    // changed, default and valid flags of the X entry.
                     values.TableCols[3].TableRows[i] =
-                        new TableCell()
-                        {
-                            Text = height.ToString(formatStringScaled) ?? "",
-                            IsChanged = variableY.Modified != 0,
-                            IsDefault = variableY.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                            IsValid = (variableY.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
-
-                        };
+                        CreateLinTableCell(height.ToString(formatStringScaled), variableX);
                     // Column 4 shows the scaled value with the number of digits read from the
-                    // scaling format variable.
+                    // scaling format variable. It is worked out from Y and carries the Y flags.
                     values.TableCols[4].TableRows[i] =
-                       new TableCell()
-                       {
-                           Text = scaled.ToString(formatStringPhysical) ?? "",
-                           IsChanged = variableY.Modified != 0,
-                           IsDefault = variableY.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
-                           IsValid = (variableY.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
-                       };
+                        CreateLinTableCell(scaled.ToString(formatStringPhysical), variableY);
                 }
                 return values;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names of the variables that describe the ranges, the format and the unit of the
+        /// linearisation table.
+        /// </summary>
+        private sealed class LinTableVariableNames
+        {
+            public string MinScaled;
+            public string MaxScaled;
+            public string MinAdjusted;
+            public string MaxAdjusted;
+            public string ScalingFormat;
+            public string ScalingUnit;
+        }
+
+        /// <summary>
+        /// Converts between the two percents of a linearisation entry and the height and scaled
+        /// values derived from them. Both spans may be negative, so falling ranges convert in both
+        /// directions as well.
+        /// </summary>
+        private sealed class LinTableConversion
+        {
+            // A linearised percent derived from a scaled value is kept within plus and minus this.
+            const double LinPercentLimit = 110.0;
+
+            readonly double minScaled;
+            readonly double scaledSpan;
+            readonly double heightSpan;
+
+            public LinTableConversion(double minScaled, double maxScaled, double minAdjusted, double maxAdjusted)
+            {
+                this.minScaled = minScaled;
+                scaledSpan = maxScaled - minScaled;
+                heightSpan = maxAdjusted - minAdjusted;
+            }
+
+            public double HeightFromPercent(double percent)
+            {
+                return heightSpan * percent / 100.0;
+            }
+
+            public double ScaledFromLinPercent(double linPercent)
+            {
+                return minScaled + scaledSpan * linPercent / 100.0;
+            }
+
+            /// <summary>
+            /// Reverses HeightFromPercent. Returns currentPercent if the adjusted span is zero.
+            /// </summary>
+            public double PercentFromHeight(double height, double currentPercent)
+            {
+                if (!IsUsableSpan(heightSpan))
+                    return currentPercent;
+                return height / heightSpan * 100.0;
+            }
+
+            /// <summary>
+            /// Reverses ScaledFromLinPercent and limits the result. Returns currentLinPercent if
+            /// the scaling span is zero.
+            /// </summary>
+            public double LinPercentFromScaled(double scaled, double currentLinPercent)
+            {
+                if (!IsUsableSpan(scaledSpan))
+                    return currentLinPercent;
+                double linPercent = (scaled - minScaled) / scaledSpan * 100.0;
+                return Math.Max(-LinPercentLimit, Math.Min(LinPercentLimit, linPercent));
+            }
+
+            // False for zero and also for NaN, because every comparison with NaN is false.
+            static bool IsUsableSpan(double span)
+            {
+                return Math.Abs(span) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the variable names of the linearisation table. LinTableParameterNames is only
+        /// called here, so the order of its out arguments matters in this one place.
+        /// </summary>
+        LinTableVariableNames GetLinTableVariableNames(DtmMethodArgument arg)
+        {
+            LinTableVariableNames names = new LinTableVariableNames();
+            // The scaling names come min first, the adjusted names max first.
+            LinTableParameterNames(arg, out names.MinScaled, out names.MaxScaled,
+                           out names.MaxAdjusted, out names.MinAdjusted, out names.ScalingFormat, out names.ScalingUnit);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the current scaling and adjustment ranges into a conversion.
+        /// </summary>
+        LinTableConversion GetLinTableConversion(DtmMethodArgument arg, LinTableVariableNames names)
+        {
+            return new LinTableConversion(
+                arg.Variables.GetVariable(names.MinScaled).ValueDbl,
+                arg.Variables.GetVariable(names.MaxScaled).ValueDbl,
+                arg.Variables.GetVariable(names.MinAdjusted).ValueDbl,
+                arg.Variables.GetVariable(names.MaxAdjusted).ValueDbl);
+        }
+
+        /// <summary>
+        /// Builds a grid cell whose changed, default and valid flags follow source, the variable
+        /// the shown value comes from.
+        /// </summary>
+        static TableCell CreateLinTableCell(string text, InstanceVariable source)
+        {
+            return new TableCell()
+            {
+                Text = text,
+                IsChanged = source.Modified != 0,
+                IsDefault = source.Status == InstanceVariables.InstanceDataStatusTypes.defaultData,
+                IsValid = (source.Status != InstanceVariables.InstanceDataStatusTypes.invalidModified)
+            };
         }
 
         [DtmFunction("Linearisierung Spaltenüberschrift Füllhöhe")]
@@ -588,19 +662,10 @@
         [UsedFunctions("")]
         public string GetLinTableScaledHeader(DtmMethodArgument arg)
         {
-            string maxPhysicalValueName;
-            string minPhysicalValueName;
-            string maxPhysicalValueAdjName;
-            string minPhysicalValueAdjName;
-            string scalingFormatName;
-            string scalingUnitName;
-            // Only scalingUnitName is read below, so the order in which this call receives the min
-            // and max names does not change the result.
-            LinTableParameterNames(arg, out maxPhysicalValueName, out minPhysicalValueName,
-                           out maxPhysicalValueAdjName, out minPhysicalValueAdjName, out scalingFormatName, out scalingUnitName);
+            LinTableVariableNames names = GetLinTableVariableNames(arg);
             if (IsPuls(arg.Context.DeviceTypeId))
             {
-                int unit = arg.Variables.GetVariable(scalingUnitName).ValueInt;
+                int unit = arg.Variables.GetVariable(names.ScalingUnit).ValueInt;
                 UnitList unitlist = new UnitList(arg.Context.TypeData.UnitTableSelection);
                 // The scaled header is the dictionary text followed by the scaling unit in square
                 // brackets. Non-Puls devices get an empty string.
@@ -614,65 +679,44 @@
         [UsedFunctions("")]
         public void PostEditGenericTableLinTableEdit(DtmMethodArgument arg)
         {
-            string maxPhysicalValueName;
-            string minPhysicalValueName;
-            string maxPhysicalValueAdjName;
-            string minPhysicalValueAdjName;
-            string scalingFormatName;
-            string scalingUnitName;
-            LinTableParameterNames(arg, out minPhysicalValueName, out maxPhysicalValueName,
-                           out maxPhysicalValueAdjName, out minPhysicalValueAdjName, out scalingFormatName, out scalingUnitName);
+            LinTableVariableNames names = GetLinTableVariableNames(arg);
             // Only Puls devices are converted, and for others the method changes nothing.
             if (IsPuls(arg.Context.DeviceTypeId))
             {
+                // The same conversion fills the grid, so both directions match what it shows.
+                LinTableConversion conversion = GetLinTableConversion(arg, names);
                 // Edit mode 0 derives height and scaled from the two percents. Any other mode
                 // value takes the reverse path and derives the percents from height and scaled.
                 if (arg.Variables.GetVariable("GenericTableLinTableEditMode").ValueInt == 0)
                 {
                     double percent = arg.Variables.GetVariable("GenericTableLtPercent").ValueDbl;
                     double linPercent = arg.Variables.GetVariable("GenericTableLtLinPercent").ValueDbl;
-                    double minRange = arg.Variables.GetVariable(minPhysicalValueName).ValueDbl;
-                    double maxRange = arg.Variables.GetVariable(maxPhysicalValueName).ValueDbl;
-                    double measurementMax = arg.Variables.GetVariable(maxPhysicalValueAdjName).ValueDbl;
-                    double measurementMin = arg.Variables.GetVariable(minPhysicalValueAdjName).ValueDbl;
 
                     // Height is the plain percent of the adjusted span. For example, a span of 2
                     // to 10 and 50 percent give 4.
-                    arg.Variables.GetVariable("GenericTableLtHeight").ValueDbl = ((measurementMax - measurementMin) * percent) / 100.0;
+                    arg.Variables.GetVariable("GenericTableLtHeight").ValueDbl = conversion.HeightFromPercent(percent);
                     // Scaled maps the linearised percent onto the scaling range. For example, min
                     // 0, max 200 and 25 percent give 50.
-                    arg.Variables.GetVariable("GenericTableLtScaled").ValueDbl = minRange + (((maxRange - minRange) * linPercent) / 100.0);
+                    arg.Variables.GetVariable("GenericTableLtScaled").ValueDbl = conversion.ScaledFromLinPercent(linPercent);
                 }
                 else
                 {
 
-                    // The reverse path reads every value as float and does its arithmetic in float
-                    // precision.
-                    float percent = arg.Variables.GetVariable("GenericTableLtPercent").ValueFloat;
-                    float linPercent = arg.Variables.GetVariable("GenericTableLtLinPercent").ValueFloat;
-                    float minRange = arg.Variables.GetVariable(minPhysicalValueName).ValueFloat;
-                    float maxRange = arg.Variables.GetVariable(maxPhysicalValueName).ValueFloat;
-                    float measurementMax = arg.Variables.GetVariable(maxPhysicalValueAdjName).ValueFloat;
-                    float measurementMin = arg.Variables.GetVariable(minPhysicalValueAdjName).ValueFloat;
-
-                    // The back-conversion divides by both spans, so it runs only when both are
-                    // positive. Otherwise the percents read in above are written back as they
-                    // were.
-                    if (maxRange - minRange > 0 && measurementMax - measurementMin > 0)
-                    { 
-                        float height = arg.Variables.GetVariable("GenericTableLtHeight").ValueFloat;
-                        float scaled = arg.Variables.GetVariable("GenericTableLtScaled").ValueFloat;
-
-                        // The linearised percent is clamped to the range -110 to 110. The plain
-                        // percent is not clamped.
-                        linPercent = Math.Max(-110, Math.Min(110, ((scaled - minRange) / (maxRange - minRange)) * 100));
-                        // For example, height 4 over an adjusted span of 2 to 10, which is 8,
-                        // gives 50 percent.
-                        percent = ((height) / (measurementMax - measurementMin)) * 100;
-                    }
+                    double percent = arg.Variables.GetVariable("GenericTableLtPercent").ValueDbl;
+                    double linPercent = arg.Variables.GetVariable("GenericTableLtLinPercent").ValueDbl;
+                    double height = arg.Variables.GetVariable("GenericTableLtHeight").ValueDbl;
+                    double scaled = arg.Variables.GetVariable("GenericTableLtScaled").ValueDbl;
+
+                    // Each percent depends only on its own span and keeps the value read above if
+                    // that span is zero. For example, height 4 over an adjusted span of 2 to 10,
+                    // which is 8, gives 50 percent. The plain percent is not clamped.
+                    percent = conversion.PercentFromHeight(height, percent);
+                    // The linearised percent is clamped to the range -110 to 110. For example, a
+                    // falling scale with min 200 and max 0 turns a scaled value of 150 into 25.
+                    linPercent = conversion.LinPercentFromScaled(scaled, linPercent);
 
                     // Both percents are always written back, either recomputed or unchanged from
-                    // what was read. The float values are widened to double when they are stored.
+                    // what was read.
                     arg.Variables.GetVariable("GenericTableLtPercent").ValueDbl = percent;
                     arg.Variables.GetVariable("GenericTableLtLinPercent").ValueDbl = linPercent;
 
